The help viewer tests only ever pass file=Sample.mchelp, a bare name with no spaces. Yet the registered open command hands the viewer a quoted file= argument holding a full path, and real help files often sit in folders like Program Files. Nothing checks that such a path survives whole: not when it opens a new viewer, not when it is handed to a running viewer with a topic or search word, and not in the missing-file message. The suite should cover paths with spaces in all three cases. Then a split argument shows up as a failing test rather than as a help file that will not open.

The tests drive the viewer in two ways. RunViewer builds a HelpViewerApplication, sets its Arguments, starts RunEditor on another thread, waits up to 20 seconds for Shown, and reads the selected ListBox text through Invoke. Start runs the program under mono with an argument string and returns its error stream once it has ended. Every test that names a help file uses "file=Sample.mchelp" or "file=missing.mchelp". Neither has a space, so the arguments never need quoting and no path ever holds more than one word.

The registry test shows why that gap matters. It asserts that the open command is the quoted executable followed by "file=%1" in quotes, and its comment says this is the form OnLoad reads. When the shell opens a file, %1 becomes a full path. On Windows that path very often has spaces in it. So the one argument form the program registers for itself is never tested with the kind of value it will really get.

There are three places where a path with spaces could go wrong. The first is a new viewer given the path in its arguments. The second is a started program that finds a viewer already running and hands over its file and its cshid or search word. The third is the error message for a missing file, which the existing test says names the file by its full path. I want one test for each, built from the helpers and forms the file already uses, so the new cases read like the old ones.

I need a real file at a spaced path for the first two cases. I will copy Sample.mchelp from the current folder, where the existing tests find it, into a fresh folder under the temporary path. The folder name will be "Help Viewer Tests" plus a GUID, and the copy will be called "Sample Copy.mchelp", so both the folder and the file name hold spaces. The GUID keeps runs from meeting each other's leftovers. Each test that takes a copy deletes its folder in a finally block, after RunViewer has returned. RunViewer closes the viewer in its own finally, so the file should no longer be held open by then. A small helper does the copying, and a second one-line helper quotes an argument. I could write the quotes inline, as Start and the registry test do today. But the new cases quote arguments five times in all, and a named helper states the intent better than strings of escaped quotes.

For the in-process case I pass "file=" + copy as one element of the arguments array. That is what Main would get after the runtime has removed the quotes of the registered command. With StartUpCSHID "4410", I expect "Topics", just as ANewViewerChoosesItsStartUpTopic expects it for the plain name. If the application splits or trims that element at a space, it probably fails to find the file and the title differs.

For the handover case I copy AStartHandsItsTopicAndSearchWordToARunningViewer almost line for line. The viewer starts with no file. Then I call Start with Quoted("file=" + copy) followed by " cshid=4400" and expect "Getting started", and after that with " search=WORD" and expect "Searching". The mono command line then reads as the quoted Exe, then "file=<temp>\Help Viewer Tests <guid>\Sample Copy.mchelp" in quotes, then cshid=4400. The quoted part must reach the program as one argument, and the cshid after it must still be read as its own argument. A parser that splits on spaces would probably see a file= value that ends at "Help". It might also take "Viewer", "Tests" and the rest as unknown arguments. The topic would then never change.

For the missing-file case no copy is needed. I build a path from the full temporary path plus "No Such Folder" and "missing copy.mchelp", pass it quoted along with cshid=4400, and expect "Helpsystem " followed by that exact path and " does not exist" in the error output. The path is already full, so Path.GetFullPath inside the program should return it unchanged. That makes the expected text the same string I built. For the existing relative case, "missing.mchelp" gives the current folder joined with that name. That check stays as it is, and the new one goes after it in the same test.

The registry assertion keeps its exact expected value. I only write it with the quoting helper, as Quoted(Exe) followed by a space and Quoted("file=%1"). That builds the same string as "\"" + Exe + "\" \"file=%1\"". I also extend its comment to say that this is the form the spaced-path tests hand over. This links the registered command to the tests that now exercise it. The file header also gets a sentence that explains where the spaced copy comes from.

I considered giving RunViewer or Start an extra parameter for a path instead. But both helpers already take free arguments, and the spaced path is simply another argument. Changing their signatures would touch every existing test for no gain. I also considered a fixed folder name. The GUID avoids clashes between parallel or interrupted runs, and deleting the whole folder in finally cleans up even when an assertion inside RunViewer throws.

There are some edge cases. Path.GetTempPath may end with a separator, and Path.Combine handles that. The copy exists before RunViewer starts, so a copy failure shows up as an exception, not as a confusing title mismatch. The finally deletes with recursion, so the folder goes even though it holds a file. No existing check is loosened. Every current expected string and timeout stays as it is, and the new tests use the same 20-second limits through the same helpers.

@@ -2,7 +2,8 @@
  * Tests the help viewer both in process and as separate runs of its program. RunViewer starts a
  * viewer through RunEditor on its own thread and waits for it to show. It then reads the selected
  * title through Invoke and closes the viewer even if a check fails. Start runs the program with
- * arguments and returns its error output.
+ * arguments and returns its error output. Paths with spaces are tested through a copy of
+ * Sample.mchelp in a temporary folder whose name holds spaces.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,23 @@
 			if (!ended) process.Kill();
 			Assert.True(ended);
 			return process.StandardError.ReadToEnd();
+		}
+
+		// Copies Sample.mchelp into a new folder whose name holds spaces and returns the copy's
+		// full path; the caller deletes the folder.
+		static string CopySampleToSpacedFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "Help Viewer Tests " + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			string copy = Path.Combine(folder, "Sample Copy.mchelp");
+			File.Copy("Sample.mchelp", copy);
+			return copy;
+		}
+
+		// Quotes one argument so that a space inside it does not split it.
+		static string Quoted(string argument)
+		{
+			return "\"" + argument + "\"";
 		}
 
 		// Runs a viewer as Main does, checks it once it shows, and closes it.
@@ -63,6 +81,21 @@
 		}
 
 		[Fact]
+		public void ANewViewerOpensAFileWhosePathHoldsSpaces()
+		{
+			string copy = CopySampleToSpacedFolder();
+			try
+			{
+				// Main gets the quoted file= argument as one element, as it is handed here.
+				RunViewer("4410", new[] { "HelpViewer.exe", "file=" + copy }, chosenTitle => Assert.Equal("Topics", chosenTitle()));
+			}
+			finally
+			{
+				Directory.Delete(Path.GetDirectoryName(copy), true);
+			}
+		}
+
+		[Fact]
 		public void AStartHandsItsTopicAndSearchWordToARunningViewer()
 		{
 			RunViewer(null, new[] { "HelpViewer.exe" }, chosenTitle =>
@@ -77,11 +110,36 @@
 		}
 
 		[Fact]
+		public void AStartWithAQuotedPathHoldingSpacesReachesARunningViewer()
+		{
+			string copy = CopySampleToSpacedFolder();
+			try
+			{
+				RunViewer(null, new[] { "HelpViewer.exe" }, chosenTitle =>
+				{
+					// Quoted as the registered open command quotes it, the path must reach the
+					// running viewer whole, together with the topic or search word after it.
+					Start(Quoted("file=" + copy) + " cshid=4400");
+					Assert.Equal("Getting started", chosenTitle());
+					Start(Quoted("file=" + copy) + " search=WORD");
+					Assert.Equal("Searching", chosenTitle());
+				});
+			}
+			finally
+			{
+				Directory.Delete(Path.GetDirectoryName(copy), true);
+			}
+		}
+
+		[Fact]
 		public void AStartReportsAnAbsentOrMissingHelpSystem()
 		{
 			Assert.Contains("No -file <helpsystem>", Start("cshid=4400"));
 			// The message names the file by its full path, resolved against the current folder.
 			Assert.Contains("Helpsystem " + Path.GetFullPath("missing.mchelp") + " does not exist", Start("cshid=4400 file=missing.mchelp"));
+			// A quoted path with spaces is named whole, not cut at its first space.
+			string missing = Path.Combine(Path.GetFullPath(Path.GetTempPath()), "No Such Folder", "missing copy.mchelp");
+			Assert.Contains("Helpsystem " + missing + " does not exist", Start(Quoted("file=" + missing) + " cshid=4400"));
 		}
 
 		[Fact]
@@ -96,8 +154,8 @@
 			Assert.Equal("B3.DotNetHelpSystem", classes.OpenSubKey(".mchelp").GetValue(""));
 			Assert.Equal("DotNetHelp", classes.OpenSubKey("B3.DotNetHelpSystem").GetValue(""));
 			// The open command passes the file as a quoted file= argument, which is the form
-			// OnLoad reads.
-			Assert.Equal("\"" + Exe + "\" \"file=%1\"", classes.OpenSubKey(@"B3.DotNetHelpSystem\shell\open\command").GetValue(""));
+			// OnLoad reads and the form the tests with spaced paths hand over.
+			Assert.Equal(Quoted(Exe) + " " + Quoted("file=%1"), classes.OpenSubKey(@"B3.DotNetHelpSystem\shell\open\command").GetValue(""));
 		}
 	}
 }
